Checking whether the first touch has just begun or just ended creates garbage on every call made while a finger is down. These checks are likely to be polled each frame, so they should allocate nothing on the managed heap and keep giving the same answers.

IsBeganSingleTap and IsEndSingleTap both test that there is at least one touch and then read Input.touches[0].phase. Input.touches is a property, not a stored list: Unity builds a new Touch array holding every active touch each time it is read. Both getters therefore allocate an array just to look at one element, then drop it. The cost appears only while fingers are on the screen, which is when a collection pause is most noticeable. Callers probably poll these properties every frame, though that still has to be checked.

Input.GetTouch(0) returns the first touch as a struct, so reading its phase needs no array. I prefer this to keeping the array in a static field, because a stored array would need refreshing each frame and could hand out stale phases. Every access should keep reading live input. I put the count test in an enclosing if, so that the guard and the read it protects are plainly separate, and the comment explains why the array property is avoided.

The guard has to stay, since GetTouch(0) is not valid when nothing is touching. With touchCount 0, the present expression stops at the count test and gives false; the new code skips the if body and leaves the local at its initial false. With two touches, the first Moved and the second Began, IsBeganSingleTap now builds a two-element array and gives false; the new code fetches only the first touch and also gives false. With one touch in phase Ended, IsEndSingleTap is true either way, without the one-element array.

The property names and types stay as they are, so the existing tests that assert both properties true need no change. A test should pin down the zero-touch case for both properties, and the two-touch case where only the second finger matches the phase, because an index slip would show there. The allocation itself is best confirmed in the Unity profiler with a finger held down.

@@ -14,9 +14,12 @@
             {
                 bool isBegan = false;
 
-                // Only the first touch's phase is checked; with no touches the count test
-                // short-circuits before indexing.
-                isBegan = 0 < Input.touchCount && Input.touches[0].phase == TouchPhase.Began;
+                // Only the first touch's phase is checked. GetTouch returns that one struct, while
+                // Input.touches allocates a new array of all touches on every read. The count test
+                // must come first because GetTouch(0) is not valid with no touches.
+                if (0 < Input.touchCount) {
+                    isBegan = Input.GetTouch(0).phase == TouchPhase.Began;
+                }
 
                 return isBegan;
             }
@@ -28,7 +31,11 @@
             {
                 bool isEnd = false;
 
-                isEnd = 0 < Input.touchCount && Input.touches[0].phase == TouchPhase.Ended;
+                // Only the first touch's phase is checked, again through GetTouch so that polling
+                // this property does not allocate.
+                if (0 < Input.touchCount) {
+                    isEnd = Input.GetTouch(0).phase == TouchPhase.Ended;
+                }
 
                 return isEnd;
             }
